The list-screen tests only check that a row added with "+" is saved when the screen is closed and the confirmation is answered Yes. Nothing checks that changing an existing row is saved the same way. A screen that saved only new rows, or wrote an edit to the wrong row, would pass. I want every one of the six screens checked for both cases: a new row and a changed description on the seeded row, each read back from the database after closing with Yes. Both cases should share one list of screens so the two cannot drift apart.

The single theory does three jobs in one method body. It opens the menu, clicks the button and finds the one screen of the expected type. It locates the seeded row through the grid's "Κωδικός" column and checks the parent lookup text. Then it adds a row through "+", fills in code and description, closes the screen while a MessageBoxAnswerer answers "Yes", asserts that exactly one "Confirmation" box appeared, and reads the new row back with db.Set(entity).Find. Every check about saving therefore concerns an inserted row.

The gap is editing. The constructor seeds a row on each screen, for example a region whose description is "Περιφέρεια " + tag. The screen shows that row and the test checks it is there, but no case changes it and reads it back. A screen that saved only rows in the Added state would pass all six cases. So would one that wrote the description to whichever row was current rather than the one that changed. For list screens whose main use is maintaining existing codes, that is the more important path.

I could add a second theory with its own six InlineData lines and copy the opening half of the method into it. That would duplicate the screen table and roughly a dozen lines of locating logic. The two copies would diverge the first time a caption changes, such as "Περιφέριες" or "Τρόπος Πληρωμής". Instead I move the six rows into a public static property, Screens, and point both theories at it with MemberData. That needs System.Collections.Generic for the IEnumerable<object[]> type. The column order stays what the theory expects: menu type, button caption, screen type, lookup caption, key property, lookup prefix.

I move the opening half into a private helper, OpenScreen. It clicks the button, finds the single screen, finds the grid and the seeded row index, checks the lookup text, and returns the BindingSource behind the GridControl. The screen and the row index come back through out parameters. The lambdas inside it capture only screenType, grid and tag, never the out parameters, so that compiles. I keep the original comments with the code they describe: the Single on open forms, the Single on the tag row, and the Regions lookup example. The adding theory then needs only the helper call, followed by its unchanged "+" logic.

The closing sequence moves into a second helper, CloseAnsweringYes. It answers Yes, closes the screen, pumps messages for 300 ms and asserts that the captions are exactly { "Confirmation" }. Both theories must meet the same condition, one confirmation box and no other dialog, so that assertion belongs in one place. The comment that closing must raise exactly one message box moves with it.

The new theory, MenuButtonOpensTheScreenWhoseEditedRowIsSavedOnClose, takes the same six parameters because MemberData passes all of them. It does not use key, since an edit keeps the row's parent. It opens the screen through the helper and takes rows[row] as the seeded entity. It sets description to "Αλλαγμένη περιγραφή" by reflection, as the adding case sets its properties. Then it calls rows.ResetItem(row).

The setter alone may not be enough. The screen probably decides whether to ask for confirmation from binding notifications or from the EF change tracker. If it relies on the binding list, a silent property change could be missed. ResetItem raises the same ItemChanged notification a grid edit would, so the screen sees an ordinary user edit. The adding case does not need this, because clicking "+" already changes the list.

After closing with Yes, the test opens a fresh gallenexDB, finds the row by ID in db.Set(entity), and checks two things. The description must be the new text. The code must still be the tag. The second check catches a save that lands on the wrong row, for instance by overwriting another entity's description. Without it, that failure would show up only as a confusing mismatch.

A worked example for Regions. Today the only database check after closing is that a region with code tag + "N" has description "Νέα εγγραφή". The seeded region keeps "Περιφέρεια " + tag whatever the screen does with edits. With the new case, the seeded region's stored description must become "Αλλαγμένη περιγραφή" while its code stays tag. The grid's "Χώρα" column must still have shown "Χώρα " + tag before the change. For Countries, lookupCaption is null, so OpenScreen skips the lookup assertion exactly as the inline code did, and the edit check still applies.

Cleanup needs no new logic. Dispose deletes by code LIKE tag + "%". The edited row keeps code tag, so it goes with the rest, in the same child-before-parent order. The edit does not touch the parent key, so the foreign keys that the delete order exists for stay unchanged. I do fix Dispose's comment, which speaks of "the theory". There are now two, and only the adding one creates tag + "N" rows.

The file header also needs updating. It says each case adds a row through "+". It should now say that one theory adds a row and the other changes the seeded row's description, that both close answering Yes and read the row back, and that the tag marks every row the tests create.

Some things stay as they are. The adding theory keeps its name, its assertions and the order of its steps, including reading seeded before "+" is clicked. Ui, MessageBoxAnswerer and the screen classes are called exactly as before. Each test class instance still seeds its own tag, so the twelve cases never share rows. If an edit theory fails because its screen shows no confirmation, the assertion in CloseAnsweringYes fails before the database read. That points at the prompt rather than at a missing update.

@@ -1,11 +1,12 @@
 /*
  * Each case opens a menu form and clicks one of its buttons. It finds the list screen that opened
- * and checks that the row seeded by the constructor is shown with its parent's description. It
- * then adds a row through the screen's "+" button, closes the screen answering Yes, and reads the
- * new row back from the database. The tag is shared with the constructor and Dispose and marks
- * every row the test creates.
+ * and checks that the row seeded by the constructor is shown with its parent's description. One
+ * theory then adds a row through the screen's "+" button, the other changes the seeded row's
+ * description; both close the screen answering Yes and read the row back from the database. The
+ * tag is shared with the constructor and Dispose and marks every row the tests create.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using calleZo.Data;
@@ -49,38 +50,39 @@
         public void Dispose()
         {
             // Rows are deleted before the rows they reference, and the LIKE pattern also removes
-            // the tag + "N" rows the theory adds.
+            // the tag + "N" rows the adding theory creates.
             using (var db = new gallenexDB())
                 foreach (string table in new[] { "paymentTerms", "bankAccounts", "banks", "cities", "regions", "countries" })
                     db.Database.ExecuteSqlCommand("DELETE FROM " + table + " WHERE code LIKE @p0", tag + "%");
         }
 
+        /// <summary>
+        /// The six screens: the menu that opens each one, its button's caption, the screen's type,
+        /// the caption of the grid column showing the parent, the parent's key property and the
+        /// prefix of the parent's seeded description.
+        /// </summary>
+        public static IEnumerable<object[]> Screens => new[]
+        {
+            new object[] { typeof(GeographicMain), "Χώρες", typeof(Countries), null, null, null },
+            new object[] { typeof(GeographicMain), "Περιφέριες", typeof(Regions), "Χώρα", "countryID", "Χώρα " },
+            new object[] { typeof(GeographicMain), "Πόλεις", typeof(Cities), "Περιφέρεια", "regionID", "Περιφέρεια " },
+            new object[] { typeof(PaymentsMain), "Τράπεζες", typeof(Banks), null, null, null },
+            new object[] { typeof(PaymentsMain), "Τραπεζικοί λογαριασμοί", typeof(BankAccounts), "Τράπεζα", "bankID", "Τράπεζα " },
+            new object[] { typeof(PaymentsMain), "Τρόπος Πληρωμής", typeof(PaymentTypes), "Τραπεζικός Λογαριασμός", "bankAccountID", "Λογαριασμός " },
+        };
+
         [Theory]
-        [InlineData(typeof(GeographicMain), "Χώρες", typeof(Countries), null, null, null)]
-        [InlineData(typeof(GeographicMain), "Περιφέριες", typeof(Regions), "Χώρα", "countryID", "Χώρα ")]
-        [InlineData(typeof(GeographicMain), "Πόλεις", typeof(Cities), "Περιφέρεια", "regionID", "Περιφέρεια ")]
-        [InlineData(typeof(PaymentsMain), "Τράπεζες", typeof(Banks), null, null, null)]
-        [InlineData(typeof(PaymentsMain), "Τραπεζικοί λογαριασμοί", typeof(BankAccounts), "Τράπεζα", "bankID", "Τράπεζα ")]
-        [InlineData(typeof(PaymentsMain), "Τρόπος Πληρωμής", typeof(PaymentTypes), "Τραπεζικός Λογαριασμός", "bankAccountID", "Λογαριασμός ")]
+        [MemberData(nameof(Screens))]
         public void MenuButtonOpensTheScreenWhoseAddedRowIsSavedOnClose(Type menuType, string button, Type screenType, string lookupCaption, string key, string lookupText)
         {
             var menu = Ui.Show((Form)Activator.CreateInstance(menuType));
             try
             {
-                Ui.Click(Ui.Find<Button>(menu, button));
-                // Fails the case if the button opened no screen of the expected type, or more than
-                // one.
-                var screen = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == screenType);
-                var grid = Ui.Find<DataGridView>(screen).First();
-                // Fails unless exactly one grid row carries the tag in its code column.
-                int row = Enumerable.Range(0, grid.Rows.Count).Single(r => Ui.Text(grid, r, "Κωδικός") == tag);
-                // For Regions the lookup column must show "Χώρα " + tag, the seeded country's
-                // description.
-                if (lookupCaption != null)
-                    Assert.Equal(lookupText + tag, Ui.Text(grid, row, lookupCaption));
+                Form screen;
+                int row;
+                var rows = OpenScreen(menu, button, screenType, lookupCaption, lookupText, out screen, out row);
 
                 // A new row from the grid's navigator, filled in as the seeded one.
-                var rows = (BindingSource)Ui.Find<DevExpress.XtraGrid.GridControl>(screen).Single().DataSource;
                 // Read before "+" is clicked, because the new row is then taken from Current.
                 object seeded = rows[row];
                 Ui.Click(Ui.Find<Button>(screen, "+"));
@@ -93,13 +95,7 @@
                 if (key != null)
                     entity.GetProperty(key).SetValue(added, entity.GetProperty(key).GetValue(seeded));
 
-                using (var answerer = new MessageBoxAnswerer("Yes"))
-                {
-                    screen.Close();
-                    Ui.Pump(300);
-                    // Closing must raise exactly one message box, captioned "Confirmation".
-                    Assert.Equal(new[] { "Confirmation" }, answerer.Captions);
-                }
+                CloseAnsweringYes(screen);
                 using (var db = new gallenexDB())
                     Assert.Equal("Νέα εγγραφή", ((dynamic)db.Set(entity).Find(((dynamic)added).ID)).description);
             }
@@ -109,5 +105,70 @@
                 menu.Dispose();
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void MenuButtonOpensTheScreenWhoseEditedRowIsSavedOnClose(Type menuType, string button, Type screenType, string lookupCaption, string key, string lookupText)
+        {
+            var menu = Ui.Show((Form)Activator.CreateInstance(menuType));
+            try
+            {
+                Form screen;
+                int row;
+                var rows = OpenScreen(menu, button, screenType, lookupCaption, lookupText, out screen, out row);
+
+                // The seeded row keeps its code and parent; only its description changes.
+                object seeded = rows[row];
+                Type entity = seeded.GetType();
+                entity.GetProperty("description").SetValue(seeded, "Αλλαγμένη περιγραφή");
+                // Tells the screen of the change as an edit in the grid would.
+                rows.ResetItem(row);
+
+                CloseAnsweringYes(screen);
+                using (var db = new gallenexDB())
+                {
+                    dynamic saved = db.Set(entity).Find(((dynamic)seeded).ID);
+                    Assert.Equal("Αλλαγμένη περιγραφή", (string)saved.description);
+                    Assert.Equal(tag, (string)saved.code);
+                }
+            }
+            finally
+            {
+                menu.Close();
+                menu.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the menu's button and returns the binding of the screen that opened, with the
+        /// screen and the index of the row seeded by the constructor, after checking that this row
+        /// shows its parent's description.
+        /// </summary>
+        private BindingSource OpenScreen(Form menu, string button, Type screenType, string lookupCaption, string lookupText, out Form screen, out int row)
+        {
+            Ui.Click(Ui.Find<Button>(menu, button));
+            // Fails the case if the button opened no screen of the expected type, or more than
+            // one.
+            screen = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == screenType);
+            var grid = Ui.Find<DataGridView>(screen).First();
+            // Fails unless exactly one grid row carries the tag in its code column.
+            row = Enumerable.Range(0, grid.Rows.Count).Single(r => Ui.Text(grid, r, "Κωδικός") == tag);
+            // For Regions the lookup column must show "Χώρα " + tag, the seeded country's
+            // description.
+            if (lookupCaption != null)
+                Assert.Equal(lookupText + tag, Ui.Text(grid, row, lookupCaption));
+            return (BindingSource)Ui.Find<DevExpress.XtraGrid.GridControl>(screen).Single().DataSource;
+        }
+
+        private static void CloseAnsweringYes(Form screen)
+        {
+            using (var answerer = new MessageBoxAnswerer("Yes"))
+            {
+                screen.Close();
+                Ui.Pump(300);
+                // Closing must raise exactly one message box, captioned "Confirmation".
+                Assert.Equal(new[] { "Confirmation" }, answerer.Captions);
+            }
+        }
     }
 }
